After KillProcesses returns, matching processes can still be running. The method asks each one to terminate and immediately logs "<name> has been killed", but termination finishes asynchronously, so the process may still hold its executable and other files open. If an installer starts right after this, it can fail to replace those files, and the log misleadingly says the process is gone. KillProcesses should return only once every process it killed has actually exited, or after a bounded wait. Any process that does not exit in time should be reported clearly, and the loop should carry on with the others as it does today.

Today KillProcesses gets the processes by name, calls process.Kill() on each one inside a try, and right after that logs "<name> has been killed". If an exception is thrown, it logs "Failed to kill <name>: " and the error, then moves to the next process. The method then logs "End of killing processes with name <name>" and returns. Nothing in the loop checks whether the process has actually gone away.

That check matters because Process.Kill only starts termination. The call returns before the operating system has torn the process down and released its handles. Depending on what the process is doing, its executable image and open files can stay locked for a noticeable time after the call. The method is part of an updater, so the likely reason to kill a process is to free its files for the installer that StartProcessWithInfo runs next. In the gap between the kill request and the real exit, that installer can fail to overwrite the target's files. The log then reads as if the process was already dead, which makes the failure harder to understand. So the success message is wrong, and so is the implied guarantee of the method.

The fix is to wait for each killed process to exit before calling it killed. Process already exposes this as WaitForExit(int), which returns true once the process has exited and false when the timeout passes. I want a bounded wait and not the parameterless WaitForExit that StartProcessWithInfo uses. A process stuck in an uninterruptible kernel call, or one we have no rights to observe properly, should not hang the updater forever. Ten seconds is a generous upper bound for a process that has been killed to disappear. I put it in a private constant, KillWaitTimeoutMs = 10000, next to the fields, so the limit is named once and used by both the wait and its log text.

I put the wait-and-report step in a small private helper, WaitForProcessExit(process, processName), at the end of the class. It returns true when the process exited in time. Otherwise it logs "<name> did not exit within 10000 ms after kill" and returns false. This keeps the loop body short and keeps the timeout message in one place. In the loop, "<name> has been killed" is logged only when the helper returns true. When it returns false, a local counter of processes that did not exit is incremented. After the loop, if that counter is above zero, one line reports how many processes with that name are still running, and then the existing end line is logged unchanged. The counter counts only processes whose kill request went through but that did not exit in time. A process whose Kill threw is already reported by the catch block, and it may have thrown because the process was already gone, so counting it as still running could be wrong.

I considered having the method throw when a process does not exit. The file's header and the method's doc comment both say that KillProcesses logs each failure and carries on, unlike the other methods, which rethrow. Callers probably rely on the method never throwing, because the installer can often proceed anyway. So I keep that contract and only make the outcome accurate and visible in the log. I also thought about calling Kill(true) to take down child processes. That is a separate change in what gets killed, not a fix to the reporting and timing, so I leave it out.

On edge cases: WaitForExit can itself throw, for example when the process handle cannot be waited on. Because the call sits inside the existing try, that case goes through the same "Failed to kill" path as before, and the loop continues. If no processes match, the loop does nothing, the counter stays at zero, no extra line is logged, and the end line appears exactly as today. The wait is sequential, so with several stuck processes the worst case is ten seconds per process. That is acceptable for an updater that already blocks on its installers one after another. I also add a comment in the loop explaining why the wait is there, because a future reader could see Kill followed by a wait and think the wait is redundant.

Here is an example. Suppose one process named "App" matches and takes about two seconds to release its handles after the kill. Today the log shows "App has been killed" immediately and the method returns while App.exe is still locked. With the new lines, the method blocks for about two seconds, then logs "App has been killed" and the end line, and returns only after the files are free. Now suppose the process hangs and never exits. Today the log still says "App has been killed". With the change it says "App did not exit within 10000 ms after kill", then "1 process(es) with name App are still running", then "End of killing processes with name App", after a ten-second wait.

The doc comment on KillProcesses has to be updated to say that each killed process is waited for, up to the timeout, and that a process still running afterwards is logged without stopping the loop. The rest of the comment, about passing the name without ".exe" and carrying on after a failure, stays as it is. No caller signature changes: KillProcesses still takes the bare name and returns void. The other methods are not touched.

A test should start a short-lived dummy process that ignores nothing special, call KillProcesses with its name, and check that the process's HasExited is true as soon as the method returns. Checking immediately after return is the guarantee the old code could not give. A second test could use a name that matches nothing and check that only the start and end log lines appear.

@@ -18,6 +18,9 @@
 {
     private readonly ILogger _logger;
     private readonly Settings _settings;
+    
+    // Upper bound for waiting until a killed process has really exited and released its files.
+    private const int KillWaitTimeoutMs = 10000;
 
     public ProcessService(ILogger logger, IOptions<Settings> settings)
     {
@@ -72,19 +75,31 @@
     }
     
     /// <summary>
-    /// The name is passed without the ".exe" extension, as GetProcessesByName expects. A failure on
-    /// one process is logged and the loop continues with the rest.
+    /// The name is passed without the ".exe" extension, as GetProcessesByName expects. Each killed
+    /// process is waited for until it has exited (up to KillWaitTimeoutMs), so its files are released
+    /// before the method returns. A process still running after the wait is logged, and a failure on
+    /// one process is logged too; in both cases the loop continues with the rest.
     /// </summary>
     public void KillProcesses(string processName)
     {
         _logger.Log("Find and kill " + processName + ".exe");
         var processes = Process.GetProcessesByName(processName);
+        var notExitedCount = 0;
         foreach (var process in processes)
         {
             try
             {
+                // Kill only requests termination and returns at once; the process may still hold
+                // its files, so it counts as killed only after it has really exited.
                 process.Kill();
-                _logger.Log(processName + " has been killed");
+                if (WaitForProcessExit(process, processName))
+                {
+                    _logger.Log(processName + " has been killed");
+                }
+                else
+                {
+                    notExitedCount++;
+                }
             }
             catch (Exception e)
             {
@@ -92,6 +107,8 @@
                 _logger.Error(e);
             }
         }
+        if (notExitedCount > 0)
+            _logger.Log($"{notExitedCount} process(es) with name {processName} are still running");
         _logger.Log("End of killing processes with name " + processName);
     }
     
@@ -146,4 +163,13 @@
             throw;
         }
     }
+    
+    private bool WaitForProcessExit(Process process, string processName)
+    {
+        if (process.WaitForExit(KillWaitTimeoutMs))
+            return true;
+        
+        _logger.Log(processName + " did not exit within " + KillWaitTimeoutMs + " ms after kill");
+        return false;
+    }
 }
